When a player builds a combo, the product pick list can offer choices it should not. A product already in the combo is offered again if it belongs to no level 1 combo, so it can be paired with itself. In the list for the third product, empty slots (-1) are counted as if they were products, so two chosen products plus an empty slot no longer rule out the combos that already join them. Chosen products should never be offered again, and empty slots should never affect which products are excluded.

The list of chosen ids handed to this class uses -1 for a slot that holds nothing. Both product builders know this, since each compares an id with -1 before using it to exclude anything. The trouble is that they apply that knowledge only in part. The builder for the first products forgets to exclude the chosen product itself, and the builder for the third product goes back to the raw list once its first loop is over.

In GetPropsData, a chosen id is used only as a key for finding combos. Products leave newList because they are members of a level 1 combo, either one returned by GetPropsComboDicWithPID or a player made one whose comboIDList contains the id. The chosen product disappears only as a side effect, because it is a member of its own combo. If no level 1 combo holds it, nothing removes it and it stays on offer.

Take store products 5, 8 and 9, all passing the IsSign filter, with no combos recorded and a chosen list of {5, -1}. Under the present lines the loop visits 5, finds no combo to walk, skips -1, and leaves 5, 8 and 9 in newList. The player can pick 5 a second time. With an unconditional removal of each chosen id, the same input leaves 8 and 9, which is what a partner list for product 5 should contain.

Get3PropsData gets that part right: its opening loop removes every id other than -1. The flaw is in the next step, where it tests diyList.Count == 2 and then reads diyList[0] and diyList[1]. That count covers slots and not products. It matches the number of chosen products only when the list happens to carry no empty slot.

With a chosen list of {5, 8, -1} and a known level 2 combo {5, 8, 9}, the count is 3, so the whole pair check is skipped and 9 is still offered although that trio already exists. Once the count is taken over real products it is 2, fid is 5, the second id is 8, and the combo's members, 9 included, are removed. For a plain {5, 8} the values read are the same as today, so that list comes out the same.

The opposite mismatch is there as well. With {-1, 8} the raw count is 2, so fid becomes -1 and the combo manager is asked for the combos of a product that does not exist. What that lookup returns for -1 depends on the manager and would have to be checked, but the question makes no sense in the first place. Counting only real products gives 1, and the pair check is not entered at all.

I want one reading of the slots that both builders share, so I add a small private method, GetChosenIds, which returns the entries of diyList that are not -1 in their existing order. FindAll on the list does exactly this and builds a new list, so the caller's own list is left untouched. That matters because the calling screen passes the same diyList for the product lists and the effect list alike.

I could instead add a single removal in GetPropsData and a separate counter in Get3PropsData. That would work, but it leaves two places deciding what an empty slot means, and that split is how the third product builder came to be half right. Filtering the ids in ShowList is also tempting, but then the diyList field would no longer hold what the caller passed, and it would become a snapshot where today it is a reference. Filtering at the point of use is the quieter choice.

Once GetPropsData loops over the filtered ids, its outer check for a non-empty list and its inner check against -1 have no work left, because looping over an empty list does nothing. I drop both, which makes the block shallower. The two combo walks inside keep their conditions: level 1 for the known combos, level 1 plus membership for the player made ones. Removing an id that is already gone from newList is harmless, so the explicit removal can sit ahead of them.

In the third product builder, the known combos are still limited to level 2, and player made combos holding both products are still excluded at any level. Only the source of the two ids changes. When three real products are chosen the pair check stays off, as it does now for three entries, since nothing in the list says which of them is being replaced. The summary comments on both builders need rewording, because one does not mention the chosen product itself and the other speaks of ids given where it should speak of products chosen.

One consequence is visible to the calling screen. If it opens the type 1 list while the slot being changed still holds its product, that product is now always missing from the list. Today it is missing only when it has a level 1 combo, so the present result depends on unrelated combo data. Probably nobody relies on reselecting the same product, since leaving the list without a choice should have the same effect, but that flow deserves a look in the game.

A test should pin the type 1 list for {5, -1} with no combos, expecting 5 to be absent, and again with a level 1 combo {5, 8}, expecting both to be absent. For type 3 it should show that {5, 8}, {5, 8, -1} and {5, -1, 8} all give the same list when {5, 8, 9} is a known level 2 combo, and that {-1, 8} excludes only 8. An all-empty list should exclude nothing in either case.

@@ -94,8 +94,8 @@
     }
 
     /// <summary>
-    /// Starts from every store product id, drops each product sharing a level 1 combo with any
-    /// chosen id, then keeps only products whose IsSign is true.
+    /// Starts from every store product id, drops every chosen product and each product sharing a
+    /// level 1 combo with one of them, then keeps only products whose IsSign is true.
     /// </summary>
     private void GetPropsData()
     {
@@ -106,93 +106,16 @@
 
         StorePropsInfoData spi;
 
-        if (diyList.Count > 0)
-        {
-            foreach (int pid in diyList)
-            {
-                // Entries equal to -1 are skipped and exclude nothing.
-                if (pid != -1)
-                {
-                    // A level 1 combo known for this product removes all its members, so with a
-                    // combo {5, 8} choosing 5 removes both 5 and 8.
-                    foreach (PropsComboVO comboVO in BaseSingle<PropsComboManager>.GetInstance().GetPropsComboDicWithPID(pid).Values)
-                    {
-                        if (comboVO.comboLevel == 1)
-                        {
-                            foreach (int newpid in comboVO.comboIDList)
-                            {
-                                newList.Remove(newpid);
-                            }
-                        }
-                    }
-
-                    // Player made combos are matched by membership, removing members of any level
-                    // 1 combo that contains the chosen id.
-                    foreach (PropsComboVO comboVO in diyComboList)
-                    {
-                        if (comboVO.comboLevel == 1 && comboVO.comboIDList.Contains(pid))
-                        {
-                            foreach (int newpid in comboVO.comboIDList)
-                            {
-                                newList.Remove(newpid);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-      
-
-
-        // spiDic is indexed directly; this works because every remaining id came from spiDic's own
-        // keys.
-        foreach (int pid in newList)
-        {
-            spi = spiDic[pid];
-            if (spi.IsSign)
-            {
-                dataList.Add(spi);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Builds the choices for a third product: removes every chosen id and, when exactly two ids
-    /// are given, members of combos already joining them, then applies the same IsSign filter as
-    /// GetPropsData.
-    /// </summary>
-    private void Get3PropsData()
-    {
-        Dictionary<int, StorePropsInfoData> spiDic = BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic();
-        List<PropsComboVO> diyComboList = BaseSingle<OfficeManager>.GetInstance().GetDiyPropsComboList();
-        List<int> newList = new List<int>(spiDic.Keys);
-
-
-        
-        StorePropsInfoData spi;
-
-
-        foreach (int pid in diyList)
-        {
-            if (pid != -1)
-            {
-                newList.Remove(pid);
-            }
-        }
-
-        
-
-       // With two entries, the first id's level 2 combos that also contain the second id are
-       // excluded with all their members.
-       if(diyList.Count == 2)
-        {
-            int fid = diyList[0];
-          
-            foreach (PropsComboVO comboVO in BaseSingle<PropsComboManager>.GetInstance().GetPropsComboDicWithPID(fid).Values)
-            {
-                if (comboVO.comboLevel == 2 && comboVO.comboIDList.Contains(diyList[1]))
+        foreach (int pid in GetChosenIds())
+        {
+            // A chosen product is never offered again, even when no combo contains it.
+            newList.Remove(pid);
+
+            // A level 1 combo known for this product removes all its members, so with a
+            // combo {5, 8} choosing 5 removes both 5 and 8.
+            foreach (PropsComboVO comboVO in BaseSingle<PropsComboManager>.GetInstance().GetPropsComboDicWithPID(pid).Values)
+            {
+                if (comboVO.comboLevel == 1)
                 {
                     foreach (int newpid in comboVO.comboIDList)
                     {
@@ -201,10 +124,90 @@
                 }
             }
 
+            // Player made combos are matched by membership, removing members of any level
+            // 1 combo that contains the chosen id.
+            foreach (PropsComboVO comboVO in diyComboList)
+            {
+                if (comboVO.comboLevel == 1 && comboVO.comboIDList.Contains(pid))
+                {
+                    foreach (int newpid in comboVO.comboIDList)
+                    {
+                        newList.Remove(newpid);
+                    }
+                }
+            }
+        }
+
+      
+
+
+        // spiDic is indexed directly; this works because every remaining id came from spiDic's own
+        // keys.
+        foreach (int pid in newList)
+        {
+            spi = spiDic[pid];
+            if (spi.IsSign)
+            {
+                dataList.Add(spi);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The products chosen so far, in slot order. Entries equal to -1 are empty slots and left out.
+    /// </summary>
+    private List<int> GetChosenIds()
+    {
+        return diyList.FindAll(pid => pid != -1);
+    }
+
+    /// <summary>
+    /// Builds the choices for a third product: removes every chosen id and, when exactly two
+    /// products are chosen, members of combos already joining them, then applies the same IsSign
+    /// filter as GetPropsData.
+    /// </summary>
+    private void Get3PropsData()
+    {
+        Dictionary<int, StorePropsInfoData> spiDic = BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic();
+        List<PropsComboVO> diyComboList = BaseSingle<OfficeManager>.GetInstance().GetDiyPropsComboList();
+        List<int> newList = new List<int>(spiDic.Keys);
+
+
+        
+        StorePropsInfoData spi;
+
+
+        List<int> chosenIds = GetChosenIds();
+        foreach (int pid in chosenIds)
+        {
+            newList.Remove(pid);
+        }
+
+        
+
+       // With two products chosen, in whichever slots, the first id's level 2 combos that also
+       // contain the second id are excluded with all their members.
+       if(chosenIds.Count == 2)
+        {
+            int fid = chosenIds[0];
+            int sid = chosenIds[1];
+          
+            foreach (PropsComboVO comboVO in BaseSingle<PropsComboManager>.GetInstance().GetPropsComboDicWithPID(fid).Values)
+            {
+                if (comboVO.comboLevel == 2 && comboVO.comboIDList.Contains(sid))
+                {
+                    foreach (int newpid in comboVO.comboIDList)
+                    {
+                        newList.Remove(newpid);
+                    }
+                }
+            }
+
             // Player made combos holding both ids are excluded at any combo level.
             foreach (PropsComboVO comboVO in diyComboList)
             {
-                if (comboVO.comboIDList.Contains(fid)&& comboVO.comboIDList.Contains(diyList[1]))
+                if (comboVO.comboIDList.Contains(fid) && comboVO.comboIDList.Contains(sid))
                 {
                     foreach (int newpid in comboVO.comboIDList)
                     {
